The boundary helpers of DetectionRegion accept malformed input and either return a wrong outline or fail with an error that does not name the bad argument. An odd vertex count for a circle segment sends the outline past its start angle, and a flat array with an unpaired x is processed as if it were fine. Please reject such input with argument exceptions that name the argument and state the rule. This covers incomplete x,y pairs, an exclusion on a region without vertices, and vertex counts that are too small (zero and negative included) or odd for a segment. Valid input must give the same results as today.

The rules for these helpers exist only as remarks. CircleAround says that numVertices must be at least 2, CircleSegment says in its signature that the count is even and at least 4, and boundaries are indexed as flat x,y pairs. None of this is enforced, so a caller who breaks a rule gets a strange exception or, worse, an array that looks usable. A detection region with a wrong outline is harder to trace than an immediate failure, so I want the check where the bad value enters.

The odd count in CircleSegment is the most interesting case, because the present comment describes it wrongly. It says that the last pair stays at zero, but the inner loop runs up to numVertices and fills that pair. Take numVertices 5, start 0 and stop 90 degrees, centre (0, 0) and inner radius 10. The inner loop visits i = 2, 3 and 4, with ratios 1, 0 and -1. The last vertex therefore lands at -90 degrees, roughly (0, -10), well outside the segment. With the check, 5 raises an ArgumentOutOfRangeException that carries the value and the rule, while 4 still gives ratios 1 and 0 on the inner arc.

Counts below 4 fail differently. With 2, the inner loop computes zero divided by a float zero, so the ratio is NaN. Whether that ends in NaN coordinates or in an exception from UnitsNet probably depends on the library version, and neither tells the caller what was wrong. A count of 0 skips the loops and returns an empty array. I reject it as well, since the signature already rules it out and an empty segment is no outline.

CircleAround has the same gap with a lower limit. A count of 1 makes the modulo divide by zero, so the caller sees a DivideByZeroException; 0 quietly returns an empty array, and a negative count fails on the array size. All of these become one ArgumentOutOfRangeException. I keep the limit at 2 even though two vertices both sit at phi = 0 and coincide: that is degenerate, but the documented minimum allows it, and a stricter limit could break a caller who follows the rule.

For the transforms the weakness is an array of odd length. Given 5 floats, GetTransformedBoundary allocates 5, transforms two vertices and leaves the fifth value at zero. GetTransformedBoundaryXyz allocates 5 * 3 / 2 = 7 floats, fills six and leaves the seventh at zero. The unpaired coordinate is lost without a word. Both will now throw an ArgumentException stating the odd length. An empty boundary has an even length and still comes back as an empty result.

CreateExcluding suffers more from odd lengths, because it joins two arrays. If the original boundary has 10 floats and the exclusion has 7, the closing vertex begins at index 17, which is a y position, so every reader of pairs misreads the tail. I check both arrays there, naming region or exclude accordingly. An original boundary without any vertex has no last vertex to return to, so it gets its own message; today that probably surfaces as an index error. An empty exclusion remains allowed.

I considered repairing input instead, for instance rounding an odd count down or dropping the unpaired value. That would hide the caller's mistake and return a different number of vertices than requested. The pair rule is needed in three methods, so it goes into one private helper, while the two count rules differ and stay in their own methods. I also leave out a check that the first vertex is repeated at the end: a circle segment finishes its inner arc at start and does not come back to its first outer vertex, so such a check would refuse an outline built right here.

Tests should pin down the exception type and parameter name for counts 1 and 0 in CircleAround, for 2, 3 and 5 in CircleSegment, and for odd arrays in all three boundary methods. They should also confirm that 2 and 4 remain accepted and that even-length input yields unchanged coordinates. It still has to be checked whether any caller relies on a zero count giving an empty array, since that is the one formerly quiet result a caller might have tolerated.

@@ -18,10 +18,29 @@
         public bool selfIntersecting;
 
 
+        // Throws if the given array does not consist of complete x,y pairs. An empty array passes.
+        static private void CheckXyPairs(float[] boundary, string paramName)
+        {
+            if (boundary.Length % 2 != 0)
+            {
+                throw new ArgumentException("A boundary must consist of x,y pairs, but it has the " +
+                    "odd length " + boundary.Length + ".", paramName);
+            }
+        }
+
+
         // Return a region, that is like the given one, but with the given boundary appended to the
         // original boundary, followed by the last vertex of the original boundary.
+        // The original boundary must have at least one vertex.
         static public DetectionRegion CreateExcluding(DetectionRegion region, float[] exclude)
         {
+            CheckXyPairs(region.xyBoundary, nameof(region));
+            CheckXyPairs(exclude, nameof(exclude));
+            if (region.xyBoundary.Length == 0)
+            {
+                throw new ArgumentException("The region has no boundary vertex to return to after " +
+                    "the excluded boundary.", nameof(region));
+            }
             DetectionRegion retVal = new DetectionRegion();
             retVal.zMin = region.zMin;
             retVal.height = region.height;
@@ -41,6 +60,7 @@
         { // Transform all vertices of the
             // given boundary into the global coordinate system by means of
             // the given transform, where 'z' is the given hardware z axis position.
+            CheckXyPairs(boundary, nameof(boundary));
             float[] retVal = new float[boundary.Length];
             // The z output is discarded; only the transformed x and y are kept. Every vertex is
             // transformed with the same z.
@@ -59,7 +79,8 @@
         {   // Transfom all vertices of the
         // given boundary into the global coordinate system by means of
         // the given transform, where 'z' is the given hardware z axis position.
-        float[] retVal = new float[boundary.Length * 3 / 2];
+            CheckXyPairs(boundary, nameof(boundary));
+            float[] retVal = new float[boundary.Length * 3 / 2];
             for (int i = 0; i < boundary.Length / 2; i++)
             {
                 trafo.getTransformedVector(boundary[i * 2], boundary[i * 2 + 1], z,
@@ -70,13 +91,17 @@
 
         static public float[] CircleAround(PointF center, UnitsNet.Length radius, int numVertices) 
         {
+            if (numVertices < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numVertices), numVertices,
+                    "A closed circle needs at least 2 vertices.");
+            }
             float[] retVal = new float[numVertices * 2];
             for (int i = 0; i < numVertices; i++)
             {
                 // Angles use numVertices - 1 steps and the last vertex wraps to phi = 0, so the
                 // ring is closed as xyBoundary requires. Example: 5 vertices give 0, 90, 180, 270
-                // and 0 degrees. numVertices must be at least 2, since 1 divides by zero through
-                // the modulo.
+                // and 0 degrees. The check above keeps the modulo from dividing by zero.
                 float phi = 2 * (float)Math.PI * (i % (numVertices - 1)) /
                     (numVertices - 1);
                 retVal[i * 2] = center.X + (float)radius.Micrometers * (float)Math.Cos(phi);
@@ -89,11 +114,16 @@
             UnitsNet.Length outerRadius, UnitsNet.Angle start, UnitsNet.Angle stop, 
             int /*even, must be at least 4*/numVertices)
         {
+            if (numVertices < 4 || numVertices % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numVertices), numVertices,
+                    "A circle segment needs an even number of vertices, at least 4.");
+            }
             float[] retVal = new float[numVertices * 2];
             // Half the vertices trace the outer arc from start to stop, and half the inner arc
             // back, so the outline runs once around the segment. With numVertices 4 each arc is
-            // just its two end points. Fewer than 4 divides by zero in the ratio, and an odd count
-            // leaves its last pair at zero.
+            // just its two end points. Fewer than 4 would divide by zero in the ratio, and an odd
+            // count would carry the inner arc one step beyond start.
             for (int i = 0; i < numVertices / 2; i++)
             {
                 // First Outer radius from start towards stop
@@ -105,7 +135,8 @@
 
             for (int i = numVertices / 2; i < numVertices; i++)
             {
-                // Then inner radius from stop back towards start
+                // Then inner radius from stop back towards start. The last vertex has ratio 0,
+                // because numVertices is even.
                 float ratio = 1 - ((i - numVertices / 2) / (float)((numVertices / 2) - 1));
                 UnitsNet.Angle phi = start + (stop - start) * ratio;
                 retVal[i * 2] = center.X + (float)innerRadius.Micrometers * (float)Math.Cos(phi.Radians);
